When measurements are loaded from the host, a tympanogram stored for only one ear never appears in the patient's list, and nothing says so. One that matches two partners appears twice, and two records with the same ID can cut the loading short. Launching the program on a right-ear tympanogram can also leave no row selected.

Every stored tympanogram should be listed exactly once, paired where it has a partner and alone where it has none. A clashing ID should get a replacement, as audio sessions already do, and a launch should select the row that holds the tympanogram.

LoadNoahMeasures sorts each tympanogram into a left or a right list and then runs every left one against every right one. Only a combination that matches produces a record. The comment above the lists says it plainly: a tympanogram without a partner is never added. For a clinician this is the worst kind of gap, because the host holds a measurement that this program silently leaves out.

The same double loop has the opposite fault as well. Nothing marks a tympanogram as used, so one right ear can go into several records. Take a left with ID 41, a right with ID 42 and another left with ID 43, where 42 and 43 fall in the same second. The present lines pair 41 with 42 because the IDs follow each other, and then pair 43 with 42 because the IDs are reversed and the times agree. The right-ear curve is shown twice, once beside a left ear it does not belong to.

The third weakness is the key. The combined record takes the left ID and goes into PatientTympanograms under it with no check. An ID is assigned in this method only for converted actions, so tympanograms already in format 100 probably carry 0 unless the mapping helper fills it in. Two such pairs, at 10:00:00 and 14:30:05, both ask for the key "0". The second Add probably throws, since the collection is keyed, and by then its row is already in Measures. The catch logs the error and everything after it is lost.

I keep the matching rules as they are and change how they are applied. They move into one function that says which rule a left and a right satisfy: left ID directly below the right, left ID directly above with the same second, or equal timestamps when either ID is 0. Pairing then goes through those rules from strongest to weakest. As soon as two partners are found, both leave their lists.

With 41, 42 and 43 from above, the first rule takes 41 and 42 out. When the second rule is tried, 43 finds no right tympanogram and stays in the left list. The result is one two-ear record and one left-ear record, so each measurement appears once. A plain flag inside the existing double loop would also prevent double use, but then the outcome would depend on the order in which the host returns actions: if 43 came first, it would take 42 and leave 41 alone.

Whatever remains in the two lists afterwards is added as it was read. Notes, patient and age are already set on those objects, and the combined record copies operator and time from the same kind of object, so these are available too. The mapping helper receives the channel, so it probably fills only that ear and leaves the other at its defaults. How the left panel draws a record with one empty ear still has to be checked, though a fresh Tympanogram has the same empty side.

One-ear records are added after all pairs, and this order is deliberate. Pairs claim their IDs first, so a newly listed record can never push a pair off the number it has today. The pairs themselves now come out grouped by rule, so where several rules apply in one patient, the sequence in Measures can differ from the present one. The rows carry their own date and ticks, and the list probably orders itself by them, but that is worth confirming.

For clashing IDs I follow the convention audio sessions already have: seconds since midnight. The pair at 10:00:00 keeps 0 and the pair at 14:30:05 becomes 52205. Where the audio rule gives up if that number is taken too, I count upward until a free one turns up, because dropping a record here would bring back the very fault I am removing. The IDs in use are tracked in a local set, which is enough because the collections are cleared at the start of each load.

I considered giving every tympanogram its action Id from the start, which would make most clashes disappear. That would change which pairs are found, however. Two format 100 actions with equal timestamps but IDs 10 and 14 would stop matching if they rely on the timestamp rule today. So the action Id is kept beside the tympanogram and not written into it, and pairing sees the same values as before.

That stored action Id is also what the launch selection needs. HandleNOAH compares each row's date with the launch action's create date, but a combined row shows the time of its left ear. If left 41 is from 10:15:30 and right 42 from 10:15:31, they pair on their IDs alone. Launching on 42 then looks for 10:15:31, finds no such row and selects nothing.

While loading, I therefore note for each tympanogram action the time of the record it ended up in. The launch code asks for that time first, gets 10:15:30 for action 42, and selects the right row. Audio actions are not in that table and still fall back to their create date. The comparison by text stays, so two rows within one second are still indistinguishable and the first one wins.

The table must be emptied along with the four collections, since LoadNoahMeasures is also called from the form's lifecycle code and a second load would otherwise keep stale times. It is an instance field with an initializer, so it exists before the constructor body runs. I avoid a static field for the order of the rules: the shared form is itself built by a static initializer, and anything declared after it would still be null during construction. A local array has no such trap.

Saving needs no change in behaviour, but its comment gains a consequence. The left action is added before the right one, so if the second Add fails, the host holds a lone left tympanogram. Until now that half would have vanished on the next load; now it reads back as a one-ear record. What should be written for the missing ear when such a record is saved again is a separate question that still has to be checked.

Tests should pin down a lone left and a lone right, each giving one record; the 41, 42, 43 case in both host orders; two pairs with ID 0 ending under 0 and 52205; and a third clash in the same second moving on to the next number. A launch on the right half of a pair with differing times should select the combined row, and a launch on an audio action should select what it selects today. Loading twice should give the same lists as loading once.

@@ -1,7 +1,8 @@
 /*
  * Runs the program as a module inside the Noah host. It connects through ModuleAPI, maps the
  * host's current client into a Patient, and turns the host's stored actions into audio sessions
- * and paired left/right tympanograms kept in SessionManager's collections, which the left panel
+ * and tympanograms, paired left/right or for one ear alone, kept in SessionManager's
+ * collections, which the left panel
  * then lists. HandleNOAH drives this in a fixed order: connect, patient, measures, tree grid,
  * selection, operator, optional print preview. Edited measures go back either by rewriting the
  * matching action's data or by adding new actions to the current session. The form also answers
@@ -39,6 +40,23 @@
         private static MainForm _instance = new MainForm();
 
         /// <summary>
+        /// Time of the listed record that holds each stored tympanogram action, keyed by the
+        /// action's Id. HandleNOAH uses it to find the row of the launch action.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _tympanogramRecordTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// The rule by which a left and a right tympanogram belong together.
+        /// </summary>
+        private enum TympanogramMatch
+        {
+            None,
+            FollowingId,
+            ReversedId,
+            SameTime
+        }
+
+        /// <summary>
         /// Each step depends on the one before it: InitializeNOAH must set up _moduleAPI before the
         /// client and actions are read, and the patient must be in SessionManager before measures
         /// are loaded, because they copy it into every session. An exception at any step, including
@@ -104,8 +122,15 @@
                 // select a measure from the treegridview
                 if (_currentAction != null)
                 {
+                    // A tympanogram's row shows the time of the record it was loaded into, which
+                    // for a right ear can differ from its own create date. All other actions are
+                    // looked up by their create date.
+                    DateTime launchDate;
+                    if (!_tympanogramRecordTimes.TryGetValue(_currentAction.Id, out launchDate))
+                        launchDate = _currentAction.CreateDate;
+
                     // To find the row the host was launched for, cell 1 of each row is parsed as a
-                    // date and compared as text with the launch action's create date. Comparing
+                    // date and compared as text with that time. Comparing
                     // default ToString output ignores fractions of a second, so 10:15:30.4 and
                     // 10:15:30.9 count as equal. The first match is selected. An empty cell makes
                     // Parse throw, which ends setup through the catch.
@@ -114,7 +139,7 @@
                     foreach (ExpandableDataGridView.TreeGridNode node in LeftControl.PatientMeasures.Nodes)
                     {
                         DateTime createDate = DateTime.Parse(node.Cells[1].Value.ToString());
-                        if (createDate.ToString() == GetInstance.CurrentAction.CreateDate.ToString())
+                        if (createDate.ToString() == launchDate.ToString())
                         {
                             node.Selected = true;
                             break;
@@ -221,8 +246,8 @@
         // extracts the audiogram and tympanogram measurements from the Noah sessions
         public void LoadNoahMeasures()
         {
-            // All four collections are cleared first, so a repeated call rebuilds them instead of
-            // adding duplicates.
+            // All four collections and the tympanogram record times are cleared first, so a
+            // repeated call rebuilds them instead of adding duplicates.
             try
             {
                 LogManager.GetInstance.AppendLineToLog("Loading measurements...");
@@ -231,13 +256,17 @@
                 SessionManager.GetInstance.PatientTympanograms.Clear();
                 SessionManager.GetInstance.Measures.Clear();
                 SessionManager.GetInstance.SpeechMeasures.Clear();
+                _tympanogramRecordTimes.Clear();
 
                 // this is for tympanograms combined to two-channel imp sessions
                 List<Tympanogram> leftTympList = new List<Tympanogram>();
-                // Each tympanogram first goes into one of these lists, by channel. Only left/right
-                // pairs found later reach the session collections; a tympanogram without a partner
-                // is never added.
+                // Each tympanogram first goes into one of these lists, by channel. Left/right
+                // pairs found later leave the lists as one combined record; whatever remains is
+                // added as a record for one ear.
                 List<Tympanogram> rightTympList = new List<Tympanogram>();
+                // The Id of the stored action behind each tympanogram. It is kept apart from
+                // Tympanogram.ID, because the pairing below depends on how that one is set.
+                Dictionary<Tympanogram, int> tympActionIds = new Dictionary<Tympanogram, int>();
 
 
                 // Every action of every session of the current patient is checked. Code 1 actions
@@ -309,6 +338,8 @@
                                 tympSession.Patient = SessionManager.GetInstance.CurrentPatient;
                                 tympSession.PatientAge = patientAge;
 
+                                tympActionIds[tympSession] = acId;
+
                                 if (channel == 1)
                                     leftTympList.Add(tympSession);
                                 else
@@ -318,34 +349,20 @@
                     }
                 }
 
-                // Every left tympanogram is tested against every right one. Each matching pair
-                // adds its own combined record.
-                foreach (Tympanogram leftImp in leftTympList)
-                {
-                    foreach (Tympanogram rightImp in rightTympList)
+                // Pairs are looked for rule by rule, strongest first, so a close match is never
+                // lost to a weaker one. Partners leave their lists as soon as they are found, so
+                // each tympanogram ends up in one record only.
+                TympanogramMatch[] matchOrder = { TympanogramMatch.FollowingId, TympanogramMatch.ReversedId, TympanogramMatch.SameTime };
+                HashSet<int> usedIds = new HashSet<int>();
+
+                foreach (TympanogramMatch match in matchOrder)
+                {
+                    // A copy is walked, because the list itself shrinks inside the loop.
+                    foreach (Tympanogram leftImp in leftTympList.ToArray())
                     {
-                        bool combined = false;
-                        // IDs are compared only when both are nonzero. If either ID is 0, the two
-                        // timestamps must be exactly equal, down to the tick.
-                        if (leftImp.ID != 0 && rightImp.ID != 0)
-                        {
-                            // Left ID one below right, such as 41 and 42, pairs at once. Left ID
-                            // one above right, such as 43 and 42, pairs only if both timestamps
-                            // match from year down to second. Any other gap means no pair.
-                            if (leftImp.ID == (rightImp.ID - 1))
-                                combined = true;
-                            else if (leftImp.ID == (rightImp.ID + 1))
-                                combined = leftImp.DateAndTime.Day == rightImp.DateAndTime.Day &&
-                                           leftImp.DateAndTime.Month == rightImp.DateAndTime.Month &&
-                                           leftImp.DateAndTime.Year == rightImp.DateAndTime.Year &&
-                                           leftImp.DateAndTime.Hour == rightImp.DateAndTime.Hour &&
-                                           leftImp.DateAndTime.Minute == rightImp.DateAndTime.Minute &&
-                                           leftImp.DateAndTime.Second == rightImp.DateAndTime.Second;
-                        }
-                        else
-                            combined = leftImp.DateAndTime == rightImp.DateAndTime;
-
-                        if (combined)
+                        Tympanogram rightImp = rightTympList.Find(right => GetTympanogramMatch(leftImp, right) == match);
+
+                        if (rightImp != null)
                         {
                             // add info to tympsession
                             Tympanogram impTemp = new Tympanogram();
@@ -393,21 +410,77 @@
                             impTemp.RightContra3000Hz = rightImp.RightContra3000Hz;
                             impTemp.RightContra4000Hz = rightImp.RightContra4000Hz;
 
-                            // Each row holds, in order: id, full date text, year, month, day,
-                            // hour, minute, second, a type marker, and ticks. Tympanograms use the
-                            // string "2" as the marker, while audio sessions use the integer 1.
-                            SessionManager.GetInstance.Measures.Add(new object[] { impTemp.ID.ToString(), impTemp.DateAndTime.ToString(), impTemp.DateAndTime.Year.ToString(), impTemp.DateAndTime.Month.ToString(), impTemp.DateAndTime.Day.ToString(), impTemp.DateAndTime.Hour.ToString(), impTemp.DateAndTime.Minute.ToString(), impTemp.DateAndTime.Second.ToString(), "2", impTemp.DateAndTime.Ticks.ToString() });
-                            SessionManager.GetInstance.PatientTympanograms.Add(impTemp.ID.ToString(), impTemp);
+                            AddTympanogramRecord(impTemp, usedIds, tympActionIds[leftImp], tympActionIds[rightImp]);
+
+                            leftTympList.Remove(leftImp);
+                            rightTympList.Remove(rightImp);
                         }
                     }
                 }
 
+                // What is left has no partner and is listed as it was read, for one ear only.
+                // These records come after the pairs, so they never take a pair's ID.
+                foreach (Tympanogram singleImp in leftTympList.Concat(rightTympList))
+                    AddTympanogramRecord(singleImp, usedIds, tympActionIds[singleImp]);
+
                 LogManager.GetInstance.AppendLineToLog("Successfully loaded measurements.");
             }
             catch (Exception ex)
             {
                 LogManager.GetInstance.AppendLineToLog(LogType.ERROR, "Error loading measurements.", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells by which rule a left and a right tympanogram belong together. IDs are compared
+        /// only when both are nonzero; otherwise the timestamps decide.
+        /// </summary>
+        private static TympanogramMatch GetTympanogramMatch(Tympanogram leftImp, Tympanogram rightImp)
+        {
+            // If either ID is 0, the two timestamps must be exactly equal, down to the tick.
+            if (leftImp.ID == 0 || rightImp.ID == 0)
+                return leftImp.DateAndTime == rightImp.DateAndTime ? TympanogramMatch.SameTime : TympanogramMatch.None;
+
+            // Left ID one below right, such as 41 and 42, pairs at once.
+            if (leftImp.ID == (rightImp.ID - 1))
+                return TympanogramMatch.FollowingId;
+
+            // Left ID one above right, such as 43 and 42, pairs only if both timestamps match from
+            // year down to second. Any other gap means no pair.
+            if (leftImp.ID == (rightImp.ID + 1) &&
+                leftImp.DateAndTime.Date == rightImp.DateAndTime.Date &&
+                leftImp.DateAndTime.Hour == rightImp.DateAndTime.Hour &&
+                leftImp.DateAndTime.Minute == rightImp.DateAndTime.Minute &&
+                leftImp.DateAndTime.Second == rightImp.DateAndTime.Second)
+                return TympanogramMatch.ReversedId;
+
+            return TympanogramMatch.None;
+        }
+
+        /// <summary>
+        /// Registers a paired or one-ear tympanogram under its ID in both PatientTympanograms and
+        /// Measures, and notes its time for every stored action it was read from.
+        /// </summary>
+        private void AddTympanogramRecord(Tympanogram tymp, HashSet<int> usedIds, params int[] actionIds)
+        {
+            // When the ID is already taken, the record is given the seconds since midnight of its
+            // time as its new ID, or the next free number above that.
+            if (!usedIds.Add(tymp.ID))
+            {
+                var tempId = (int)tymp.DateAndTime.TimeOfDay.TotalSeconds;
+                while (!usedIds.Add(tempId))
+                    tempId++;
+                tymp.ID = tempId;
+            }
+
+            // Each row holds, in order: id, full date text, year, month, day, hour, minute, second,
+            // a type marker, and ticks. Tympanograms use the string "2" as the marker, while audio
+            // sessions use the integer 1.
+            SessionManager.GetInstance.Measures.Add(new object[] { tymp.ID.ToString(), tymp.DateAndTime.ToString(), tymp.DateAndTime.Year.ToString(), tymp.DateAndTime.Month.ToString(), tymp.DateAndTime.Day.ToString(), tymp.DateAndTime.Hour.ToString(), tymp.DateAndTime.Minute.ToString(), tymp.DateAndTime.Second.ToString(), "2", tymp.DateAndTime.Ticks.ToString() });
+            SessionManager.GetInstance.PatientTympanograms.Add(tymp.ID.ToString(), tymp);
+
+            foreach (int actionId in actionIds)
+                _tympanogramRecordTimes[actionId] = tymp.DateAndTime;
         }
 
         /// <summary>
@@ -679,7 +752,8 @@
                 }
 
                 // Left is added before right. If adding the left action throws, the right one is
-                // never added. Read-back pairing expects the left ID to be one below the right
+                // never added; if adding the right one throws, the left one reads back as a record
+                // for one ear. Read-back pairing expects the left ID to be one below the right
                 // one, or equal timestamps.
                 try
                 {
